The live-feed positioning test checks only one way of drawing the rectangle: pressing at its top-left corner and releasing at its bottom-right. Users draw the region from whichever corner is handy. A mask that is wrong for a reversed or diagonal-flipped drag would go unnoticed.

The test also samples only one point inside and two outside. A rectangle that is mirrored or clipped on one side could still pass.

The test should draw the same rectangle from each of its four corners. After each drag it should confirm that points beyond every side are excluded and that points near every corner are kept.

The positioning test opens the `LiveFeedPositioning` dialog on the shared engine with the pen at camera (200, 150). It waits on a Windows Forms timer until the form and its OK button have painted. It then calls `Drag(100, 100, 300, 250)` and clicks OK. After the dialog closes it reads `engine.SubstractionPoints` and expects three values: 1 at (50, 50), 1 at (400, 150) and 0 at (200, 150). The `finally` block clears the mask and resets the pen, so every run starts clean.

`Drag` presses the button at its first point, moves to its second, and releases there. With arguments in the order `100, 100, 300, 250`, the press is always the top-left corner. A form that only worked when the press came before the release on both axes would pass this test unchanged. An example is one that took the press as the origin and used the difference as a width and height without normalising them. Nothing in the test pins the behaviour down for the other three directions a user can drag in. I expect the form to normalise the corners, but that is exactly what the test has to confirm rather than assume.

The sampled points are also thin. (50, 50) lies beyond the top-left corner, outside on both axes at once. (400, 150) lies beyond the right side. Nothing checks above, below or to the left alone. The one inside point sits near the middle. Suppose a reversed drag shifted the rectangle, or clipped it to the overlap of two wrongly computed ranges. The mask could still read 0 at (200, 150) and 1 at the two outside points, and the test would pass.

I turn the `[Fact]` into a `[Theory]` that takes the four drag coordinates. I give it four `InlineData` rows, one per starting corner. The first row is `100, 100, 300, 250`, today's top-left to bottom-right. The second is `300, 250, 100, 100`, bottom-right to top-left. The third is `300, 100, 100, 250`, top-right to bottom-left. The fourth is `100, 250, 300, 100`, bottom-left to top-right. Every row describes the same rectangle, so one set of assertions serves them all. The method name stays as it is, and the existing case becomes the first row. I add a short summary saying the rectangle must not depend on the corner the drag starts from.

I considered writing three more separate facts, each copying the timer and dialog set-up. That setup is about thirty lines of timer, paint tracking and reflection on `UnfilteredData`. Copying it three times would make later changes to it error-prone. A theory keeps one body and lets xunit report each direction on its own. xunit is already the test framework here, so `Theory` and `InlineData` need no new import.

Inside the timer handler, the `Drag(100, 100, 300, 250)` call becomes `Drag(x0, y0, x1, y1)`. The comment above it currently says camera (100, 100) to (300, 250) is kept, with (50, 50) and (400, 150) outside. I reword it so it still names the rectangle but says the drag may run between any pair of opposite corners. It should also say that points beyond each side are outside, so the comment matches the wider set of checks. I also give `Drag` a one-line note that its first point is where the button goes down and either point may be any corner. Its offset arithmetic stays untouched, since it is in form coordinates and does not depend on direction.

The three existing assertions stay exactly as they are, so no check is loosened. I add four points just outside the single sides. Above is (200, 50), with y below 100. Below is (200, 300), with y beyond 250. Left is (50, 150), with x below 100. Beyond the bottom-right corner is (350, 275). Each should read 1. I also add four points just inside each corner: (110, 110), (290, 110), (110, 240) and (290, 240). Each should read 0. All of them stay at least ten pixels off the edges. Whether the boundary row and column are inclusive is not what this test is about, and I do not want it to depend on that.

Take the second row, a press at (300, 250) and a release at (100, 100). If the form normalises the corners, the mask matches the first row: 0 at (110, 110), 1 at (200, 50) and 1 at (200, 300), and the theory passes. Suppose instead the form built a rectangle at (300, 250) with a width and height of -200 and -150 and treated it as empty. Then nothing would be kept and (200, 150) would read 1, which the existing check already catches. Now suppose it clamped to a one-sided range from 300 rightwards. Then (400, 150) would read 0, and the check at (400, 150) catches that. The corner points catch the subtler case: a flip on only one axis would leave (110, 240) or (290, 110) outside.

The indexing keeps the file's form `y * 640 + x`, as the existing checks use. The assertions keep the `Assert.Equal(1, …)` shape, so they compile against whatever element type `SubstractionPoints` has today, just as the current three do. The `finally` block still clears the mask and resets the pen after every row. The rows therefore cannot leak into each other or into the blob-size and ambient-light tests that share `Camera.Engine`.

Each row opens and closes a real dialog, so the test now shows the form four times. The timer's cap of 100 ticks at 100 ms still bounds each run if painting never happens, and the unsubscription check after closing runs once per row. That is a useful side effect: it confirms that repeated opening and closing leaves no stale handler on `UnfilteredData`.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// records painting and off-thread invalidation, and drives the protected mouse handlers in
-        /// form coordinates
+        /// form coordinates; Drag presses at its first point and releases at its second, which may
+        /// be any two opposite corners of the rectangle
         /// </summary>
         private class Positioning : LiveFeedPositioning
         {
@@ -127,8 +128,15 @@
             }
         }
 
-        [Fact]
-        public void LiveFeedPositioningExcludesWhatLiesOutsideTheDrawnRectangle()
+        /// <summary>
+        /// the kept rectangle must not depend on the corner the drag starts from
+        /// </summary>
+        [Theory]
+        [InlineData(100, 100, 300, 250)]
+        [InlineData(300, 250, 100, 100)]
+        [InlineData(300, 100, 100, 250)]
+        [InlineData(100, 250, 300, 100)]
+        public void LiveFeedPositioningExcludesWhatLiesOutsideTheDrawnRectangle(int x0, int y0, int x1, int y1)
         {
             AbstractTrackingEngine engine = Camera.Engine;
             Camera.Pen("200 150");
@@ -146,9 +154,10 @@
                     if (!(positioning.Painted && okBtnPainted) && ++ticks < 100)
                         return;
                     timer.Stop();
-                    // the view shows the frame at full size, so camera (100, 100) to (300, 250) is
-                    // kept: (200, 150) inside, (50, 50) and (400, 150) outside
-                    positioning.Drag(100, 100, 300, 250);
+                    // the view shows the frame at full size, so a drag between opposite corners of
+                    // camera (100, 100) to (300, 250), in either direction, keeps that rectangle:
+                    // (200, 150) and points near each corner inside, points beyond each side outside
+                    positioning.Drag(x0, y0, x1, y1);
                     okBtn.PerformClick();
                 };
                 timer.Start();
@@ -166,6 +175,18 @@
                 Assert.Equal(1, engine.SubstractionPoints[50 * 640 + 50]);
                 Assert.Equal(1, engine.SubstractionPoints[150 * 640 + 400]);
                 Assert.Equal(0, engine.SubstractionPoints[150 * 640 + 200]);
+
+                // beyond each single side: above, below, left, and past the bottom-right corner
+                Assert.Equal(1, engine.SubstractionPoints[50 * 640 + 200]);
+                Assert.Equal(1, engine.SubstractionPoints[300 * 640 + 200]);
+                Assert.Equal(1, engine.SubstractionPoints[150 * 640 + 50]);
+                Assert.Equal(1, engine.SubstractionPoints[275 * 640 + 350]);
+
+                // just inside each corner, so a rectangle flipped on one axis is caught
+                Assert.Equal(0, engine.SubstractionPoints[110 * 640 + 110]);
+                Assert.Equal(0, engine.SubstractionPoints[110 * 640 + 290]);
+                Assert.Equal(0, engine.SubstractionPoints[240 * 640 + 110]);
+                Assert.Equal(0, engine.SubstractionPoints[240 * 640 + 290]);
             }
             finally
             {
